An IMEI typed or pasted into a radio record is stored whatever it contains, so a swapped or missing digit goes unnoticed. Views should be able to bind to an up-to-date indication of whether the current IMEI is well formed, without any entry being rejected.

The IMEI setter writes any value that differs from the one in CommonRadioSummary and raises a single notice for "IMEI". Nothing beside it says whether that value could be a real IMEI. An IMEI carries its own check: fifteen decimal digits, the last being a Luhn check digit over the others. That is enough to flag most typing mistakes, so I want a read-only boolean, HasValidIMEI, next to the property it describes.

I prefer this to refusing bad input in the setter. ModelConverter builds this object from raw radio data and copies between the two, so a setter that threw or dropped values could lose what a radio already holds. A computed property leaves stored values alone. It reads the summary each time, so it is also right for a record that arrives with an IMEI already in place. Its answer depends only on the IMEI, so the setter has to raise a second notice, inside the same condition as the first; otherwise a bound view would keep showing a stale result.

Take 490154203237518. With every second digit doubled and the digits of each product added, the sum is 60, so the property gives true. Swap the last two digits to get 490154203237581 and the sum is 58, so it gives false. Today both are stored and announced identically, and storage stays that way. Null, empty, a wrong length, or any character outside 0 to 9 gives false. I compare against the character range directly because char.IsDigit also accepts digits from other scripts, which would spoil the arithmetic.

The check has limits: fifteen zeros pass, and so does a swap of an adjacent 0 and 9. A view that wants no warning on a blank field has to test for blank itself. Tests should pin the two numbers above, a fourteen-digit value, one containing a letter, and a null IMEI. They should also confirm that changing the IMEI raises both notices, while setting the same fifteen digits again raises neither. The digit test and the sum read best with LINQ, which needs its import.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
@@ -61,7 +62,28 @@
                 {
                     CommonRadioSummary.IMEI = value;
                     RaisePropertyChanged("IMEI");
-                }
+                    RaisePropertyChanged("HasValidIMEI");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the stored IMEI is exactly 15 decimal digits whose last digit is the right
+        /// Luhn check digit. Informational only: the IMEI setter accepts other values as well.
+        /// </summary>
+        public bool HasValidIMEI
+        {
+            get
+            {
+                var imei = CommonRadioSummary.IMEI;
+                if (imei == null || imei.Length != 15 || !imei.All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+
+                // Every second digit counts double, and two-digit products add up digit by digit.
+                var sum = imei.Select((c, i) => (c - '0') * (i % 2 + 1)).Sum(p => p / 10 + p % 10);
+                return sum % 10 == 0;
             }
         }
 
